In the society member list, every row has the same background whatever the person's rank. The only sign of the owner or the vice owner is a small coloured role tag, and nothing marks the player's own row until they press its view button and get a warning. Please make these rows stand out by their background: one look for the owner, one for the vice owner, and one for the player's own row, which wins over rank. Ordinary members should look as they do now, as should names, role tags and clicking. A row filled again with another person must show only that person's look.

UpdateItem turns the nobility value into a role tag through three branches: 0 gives the owner text in OWNER_COLOR, 1 the vice owner text in VICE_COLOR, and anything else the member text in MEMBER_COLOR. That tag is the only thing that differs by role there, because each branch sets labName.text to the same lebName and then fills societyTx. Someone scanning a long list has to read the small label on each row to find who runs the society.

The player's own row is even less clear. The row does know how to recognise it, since the click handler compares memberGpId_ with the current user's ID, but it asks only after a press and answers with a warning. The same fact can be put to use while the row is being filled, so the player finds themselves without pressing anything.

The background sprite texBg is the natural place for this. The tag already carries colour markup, and the name is already coloured by nobility colour, so another text colour would compete with both. Hiding the view button on the player's own row would also mark it, but it would take away the warning that the handler deliberately gives. I leave clicking alone and only tint the background.

With a third role-dependent value, I don't want three copies of everything. The name doesn't depend on the role, so it is assigned once. The branches then only choose the markup, the text key and the tint, starting from the member values and overriding them for 0 and 1. The tag is formatted in a single place afterwards. Any value other than 0 or 1, including a negative or unexpected one, still ends up with the member tag, as it does today.

The tint is multiplied with the colour the sprite already has, rather than replacing it. This matters for ordinary members: their tint is white, and multiplying by white returns the sprite's own colour exactly, alpha included. If I assigned fixed colours, I would have to guess what the prefab uses, and a wrong guess would change rows that are meant to stay as they are. The other tints have full alpha too, so a translucent background keeps its translucency.

Multiplication brings one trap, which is filling the same row twice. Suppose the sprite starts white and the owner is shown: the result is (1, 0.93, 0.72). If the row simply multiplied the current colour again on a second fill with the owner, green would fall to about 0.865 and blue to about 0.518, and a later member would inherit the stain. So the row remembers the sprite's colour the first time it tints and always starts from that. The second owner fill gives (1, 0.93, 0.72) again, and a member fill gives plain white.

I take that colour on the first tint and not in Awake. Unity delays Awake for an object that is created under an inactive parent, and SocietyInfoViewer gets the component and calls UpdateItem on it straight away, so a fill could come first. A value stored in Awake would then be unset at the first fill and, worse, be read later from a sprite that is already tinted. I also skip tinting when texBg is not assigned: a prefab may have left that slot empty, and a decorative feature should not stop a row from being filled.

For the player's own row, filling and clicking should agree on what "own" means, so both go through one small check with the comparison the handler makes now. The own tint wins over rank: a player who is vice owner, with nobility 1, gets the tag in VICE_COLOR exactly as today, but on a white sprite the background becomes (0.8, 1, 0.8) instead of the vice owner's (0.85, 0.9, 1). Their rank is still readable in the tag. The current user's ID is now needed at fill time as well as on a press; it is probably always known by the time a society list opens, but that is worth checking.

Tests should pin the tag text for nobility 0, 1 and some other value such as 5, and the background for each on a sprite whose colour is not white, so that replacing and multiplying can be told apart. One case should fill a single row with the owner, then a member, and expect the starting colour back. Another should fill it with the current player as owner and expect the own tint with the owner tag. The exact shades are a matter of taste and should be looked at against the real artwork; they sit together as named values so they are easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Shows one society user as a row. The row holds the user's fame, icon, a level-and-name text
- * coloured by the user's nobility colour, and a role tag. Clicking the view button opens that
+ * coloured by the user's nobility colour, and a role tag. The background is tinted for the owner,
+ * the vice owner and the player's own row. Clicking the view button opens that
  * user's friend data. UpdateItem must run before any click, since it stores the ID that the
  * handler uses.
  */
@@ -12,6 +13,10 @@
 	private const string VICE_COLOR = "[cedbff]{0}[-]";
 	private const string MEMBER_COLOR = "[fff9e0]{0}[-]";
 
+	private static readonly Color OWNER_BG_TINT = new Color(1f, 0.93f, 0.72f);
+	private static readonly Color VICE_BG_TINT = new Color(0.85f, 0.9f, 1f);
+	private static readonly Color SELF_BG_TINT = new Color(0.8f, 1f, 0.8f);
+
 	public UILabel labFame;
 	public UILabel labName;
 	public UISprite texHeadIcon;
@@ -22,6 +27,7 @@
 
 	private int itemType_;
 	private string memberGpId_;
+	private Color? bgBaseColor_;
 	public void Awake()
 	{
 		UIEventListener.Get(btnView).onClick = OnClickEventHandler;
@@ -41,30 +47,35 @@
 		
 		lebName = NGUIUtility.GetTextWithColor(ColorsFactory.GetInstance().GetNobilityColor(data.GetSocietyUserNobilityColor()), lebName);
 		
+		labName.text = lebName;
+
 		// Nobility 0 gets the owner tag, 1 the vice-owner tag, and any other value the member tag,
-		// each in its own colour markup.
+		// each in its own colour markup. A white tint leaves the background as it is.
+		string roleMarkup = MEMBER_COLOR;
+		string roleKey = "society_member";
+		Color bgTint = Color.white;
 		if (itemType_ == 0)
 		{
-			labName.text = lebName;
-			societyTx.text = string.Format(OWNER_COLOR, LanguageManager.GetInstance().GetText("society_my_owner_name"));
+			roleMarkup = OWNER_COLOR;
+			roleKey = "society_my_owner_name";
+			bgTint = OWNER_BG_TINT;
 		}
 		else if (itemType_ == 1)
 		{
-			labName.text = lebName;
-			societyTx.text = string.Format(VICE_COLOR, LanguageManager.GetInstance().GetText("society_vice_owner"));
+			roleMarkup = VICE_COLOR;
+			roleKey = "society_vice_owner";
+			bgTint = VICE_BG_TINT;
 		}
-		else
-		{
-			labName.text = lebName;
-			societyTx.text = string.Format(MEMBER_COLOR, LanguageManager.GetInstance().GetText("society_member"));
-		}
+
+		societyTx.text = string.Format(roleMarkup, LanguageManager.GetInstance().GetText(roleKey));
+		ShowBackground(IsOwnRow() ? SELF_BG_TINT : bgTint);
 
 	}
 
 	private void OnClickEventHandler(GameObject go)
 	{	
 		// Clicking one's own row only shows a warning and fetches nothing.
-		if (memberGpId_ == PlayerInfo.GetInstance().GetUserId())
+		if (IsOwnRow())
 		{
 			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageFriendSocialKey.friend_social_self_visit_warning.ToString()));
 			return;
@@ -79,4 +90,26 @@
 		
 		FriendManager.GetInstance().FetchFriendData(memberGpId_);
 	}
+
+	private bool IsOwnRow()
+	{
+		return memberGpId_ == PlayerInfo.GetInstance().GetUserId();
+	}
+
+	// Always tints the sprite's first colour, so filling a row again never stacks tints. That
+	// colour is read here and not in Awake, which may run after the first UpdateItem.
+	private void ShowBackground(Color tint)
+	{
+		if (texBg == null)
+		{
+			return;
+		}
+
+		if (!bgBaseColor_.HasValue)
+		{
+			bgBaseColor_ = texBg.color;
+		}
+
+		texBg.color = bgBaseColor_.Value * tint;
+	}
 }
